Starting a level whose number is below 1 breaks enemy spawning. `curSelectLevel` starts at -1 until a level is chosen. At that value, the per-level gangster count is read from outside its table and the method throws.

Level 0 has a different problem. Its gangster count is found, but the spawn check looks for a player position child with a negative number, which does not exist. Negative levels can also make a wave fight zero gangsters at once.

Every level number, including the unset default, should follow the same cyclic mapping that levels 1 and up already use. Results for levels 1 and above must stay the same.

Today `makeGangsters` turns `curSelectLevel` into an index into `gCounts` with `curSelectLevel % 10`. A zero result becomes 10, and one is subtracted. For positive levels this gives the intended cycle: level 7 uses index 6, and levels 10, 20 and 30 use index 9. Level 0 also ends up at index 9, because 0 % 10 is 0 and is bumped to 10.

The trouble is C#'s remainder operator, which keeps the sign of the left operand. For the default value -1, the remainder is -1, it is not zero, and the index becomes -2. The array read then throws before any wave is made. The comment above those lines already admits this.

`CheckGangsterPos` has the same flaw in a different form. It builds the child name from "PlayerPos" plus (curSelectLevel - 1) % playerPosCount. For level 0 that is "PlayerPos-1", so `FindChild` probably returns null and `.gameObject` fails.

`makeGangstersWaveDefaultMode` adds a quieter version. It computes `curSelectLevel * 0.1f + 1` and only caps it from above. Level -1 gives 0.9. The float `Random.Range(1, 0.9)` then lands between 0.9 and 1, and the cast truncates that to 0. So `GangsterS.fightingGCount` becomes 0 for a wave that still spawns gangsters. Level 0 gives exactly 1 and is fine.

The root cause is the same in the two index computations: a remainder is used where a true modulo is meant. I want one small wrapping routine that adds the count back when the remainder is negative. Both indices will be built on top of it.

For `gCounts`, the cleaner formulation is (level - 1) wrapped into `gCounts.Length`. This drops the special case for zero. It matches every existing positive result:
- level 5 gives 4, as before;
- level 10 gives 9, and level 20 gives 19 % 10 = 9, as before;
- level 0 gives -1, which wraps to 9, as before;
- the unset -1 gives -2, which wraps to 8, so it reads the ninth entry instead of throwing.

Using the array length instead of the literal 10 keeps the mapping right if the table grows. With today's ten entries it is identical.

For the player position, the same routine applies with the map's `playerPosCount`. Level 1 still picks PlayerPos0, and every positive level is unchanged. Level 0 now picks the last position, count - 1, instead of a name that cannot exist. I am deliberately not adding a fallback for a zero `playerPosCount`. Today that throws a divide-by-zero, and it will still throw the same way, since no sensible position exists to choose.

While splitting that long statement, I read `GetCurMapIndex()` once into a local and use it for both the map lookup and the "Map" child name. This should be the same value both times, so behaviour does not change, and the line becomes readable.

For the wave size, I considered deriving `tempCount` from the wrapped index. That would change what positive levels draw, so I am not doing it. Instead I add a floor at 1 after the existing upper cap. The cap can never push the value below 1 anyway, because every entry in `gCounts` is at least 1. For level -1 the value becomes 1, and `Random.Range(1, 1)` returns 1, so one gangster fights at a time. Levels 1 and up already produce at least 1 after the cap, so the floor never touches them.

Several comments would become false or stale, so they change with the code. The comment above the index computation now describes the wrap and the -1 case. The comment above the wave draw explains the floor. The comment on the player position mentions the wrap. The field comment on `curSelectLevel` says "0-max of level", but the value is -1 until a level is chosen, so it should say that. `LevelS` assigns the field from a parsed button name, and `GameR` calls `makeGangsters`; neither needs to change.

A test should pin down the index mapping at its edges:
- levels 1, 5, 10, 11 and 20 give 0, 4, 9, 0 and 9;
- level 0 gives 9;
- level -1 gives 8.
For the player position with a count of 3, levels 1, 3 and 4 give 0, 2 and 0, and level 0 gives 2. It is also worth asserting that level -1 yields a wave size of 1 rather than 0.

@@ -32,7 +32,7 @@
 	public static float playTime = 0;
 	public static float timeLimit;
 	public static int headshots;
-	public static int curSelectLevel = -1; // 0-max of level
+	public static int curSelectLevel = -1; // -1 until a level is chosen; any value wraps onto gCounts
 	
 	public Transform medical;
 	private float makeMedicalTime = 0;
@@ -47,13 +47,13 @@
 	public void makeGangsters()
 	{		
 		MapR map = GameR.mapManager.GetMapByIndex(GameR.mapManager.curMapIndex - 1);
-		// Levels map onto gCounts cyclically by last digit: level 7 uses index 6, and levels 10,
-		// 20 and 30 use index 9, as does level 0. Level -1 gives index -2, which is out of range.
-		int gCountInLevel = curSelectLevel % 10;
-		if(gCountInLevel == 0) gCountInLevel = 10; //10,20.. should be 10
+		// Levels map onto gCounts cyclically: level 7 uses index 6, and levels 10, 20 and 30 use
+		// index 9, as does level 0. The wrap also holds below 1, so the unset level -1 uses
+		// index 8 instead of reading outside the array.
+		int gCountIndex = GetLevelCountIndex(curSelectLevel);
 		gCountKilled_DefaultMode=0;
 		// Example: level 5 gives index 4, so this level has 2 gangsters in total.
-		gCountOneLevel_DefaultMode=gCounts[gCountInLevel - 1];	
+		gCountOneLevel_DefaultMode=gCounts[gCountIndex];
 		
 		PlayerRManager.player.shootCount=0;
 		PlayerRManager.player.shoothited=0;
@@ -74,9 +74,11 @@
 	{
 		// The float overload of Random.Range is used and the result is truncated. Example: level 5
 		// gives 1.5, so the result is 1. Level 15 gives 2.5, which is capped to 2, so the result
-		// is 1 except when the draw is exactly 2.
+		// is 1 except when the draw is exactly 2. Levels below 0 give a value under 1 (level -1
+		// gives 0.9), which would let the truncated draw fall to 0, so it is raised to 1.
 		float tempCount = curSelectLevel * 0.1f + 1;
 		if(tempCount > gCountOneLevel_DefaultMode)tempCount = gCountOneLevel_DefaultMode;
+		if(tempCount < 1)tempCount = 1;
 		GangsterS.fightingGCount =
 		(int) Random.Range(1, tempCount);
 		curWave++;
@@ -142,8 +144,12 @@
 	
 	private bool CheckGangsterPos(Transform gTran)
 	{
-		// The player position child is chosen by (level - 1) modulo the map's playerPosCount.
-		GameObject player = GameObject.FindGameObjectWithTag("PlayerPosition").transform.FindChild("Map" + GameR.mapManager.GetCurMapIndex()).FindChild("PlayerPos" + (curSelectLevel - 1) % GameR.mapManager.GetMapByIndex(GameR.mapManager.GetCurMapIndex() - 1).playerPosCount).gameObject;
+		// The player position child is chosen by (level - 1) wrapped into the map's
+		// playerPosCount, so level 0 uses the last position rather than "PlayerPos-1".
+		int mapIndex = GameR.mapManager.GetCurMapIndex();
+		int playerPosCount = GameR.mapManager.GetMapByIndex(mapIndex - 1).playerPosCount;
+		int playerPosIndex = GetPlayerPosIndex(curSelectLevel, playerPosCount);
+		GameObject player = GameObject.FindGameObjectWithTag("PlayerPosition").transform.FindChild("Map" + mapIndex).FindChild("PlayerPos" + playerPosIndex).gameObject;
 		
 		
 		if(Vector3.Distance(gTran.position, player.transform.position) < 20)
@@ -186,6 +192,26 @@
 		}
 	}
 	
+	// Wraps a value into 0..count-1, also for negative values, where C# % keeps the sign.
+	private static int WrapIndex(int value, int count)
+	{
+		int index = value % count;
+		if(index < 0) index += count;
+		return index;
+	}
+	
+	// Index into gCounts for a level: level 1 uses 0, levels 10 and 0 use 9, level -1 uses 8.
+	private int GetLevelCountIndex(int level)
+	{
+		return WrapIndex(level - 1, gCounts.Length);
+	}
+	
+	// Index of the PlayerPos child for a level: level 1 uses 0, level 0 uses count - 1.
+	private int GetPlayerPosIndex(int level, int playerPosCount)
+	{
+		return WrapIndex(level - 1, playerPosCount);
+	}
+	
 	void MakeMedical ()
 	{	
 	}
